A version row in the upgrade grid has no place to say why that version step exists, so the reason ends up in comments or nowhere. Let callers optionally set a Description on a row and have it appear in the row's text. Rows without one must read exactly as today.

A row holds a program version, metadata and optional converter and post step, and its text form is built from such members, with the post step as the last part. Nothing in it can carry a human explanation. The grid for the web time database builds most of its rows from just a version and a metadata entry, so when such a row turns up in output, the purpose of the step has to be looked up elsewhere. What is missing is simply a place for a short note that travels with the row.

I make it a public property with a getter and a setter, not another constructor parameter. The constructors already chain by filling trailing arguments with null, as the two-argument one does with null, null. A fifth positional argument would force a caller who only wants a note to write those nulls out by hand. With a settable property, an object initializer after any existing constructor call is enough, and no present call has to change. The cost is that the note can be altered after construction. I accept that because it is purely descriptive and nothing in the row decides anything from it. It has to be public because rows are also built outside the upgrader's own code.

In the text, the note goes last, after the post step, using the same comma and space separator. Take a row whose post step prints as Converter_1_16: its text ends in ", Converter_1_16" now, and with the Description "fill new columns" it ends in ", Converter_1_16, fill new columns". If the Description is never set, the field stays null and the text still ends in ", Converter_1_16".

The post step is only tested against null, but for a string I also treat empty as absent; otherwise an empty note would leave a dangling ", " at the end. A note made only of spaces is still printed as given, which seems fair for free text. Tests should pin down the unchanged text for null and for empty, the note coming after the post step, and the note appearing when there is no post step at all.

@@ -31,6 +31,11 @@
 		/// this DatabaseVersion is put in place. 
 		/// </summary>
 		private DbConverter m_postStep;
+
+		/// <summary>
+		/// Backing for Description property
+		/// </summary>
+		private string m_description;
 
 		/// <summary>
 		/// Provide read access to the program version
@@ -99,6 +104,22 @@
 		}
 
 		/// <summary>
+		/// Optional short note on why this version step exists; 
+		/// null when none was given.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				return m_description;
+			}
+			set
+			{
+				m_description = value;
+			}
+		}
+
+		/// <summary>
 		/// Constructor when no conversion steps are needed.
 		/// </summary>
 		public DbVersionsGridRow(Version ProgramVersion, Metadata metadata)
@@ -158,6 +179,11 @@
 				sb.Append(", ");
 				sb.Append(this.PostStep.ToString());
 			}
+			if (!string.IsNullOrEmpty(this.Description))
+			{
+				sb.Append(", ");
+				sb.Append(this.Description);
+			}
 
 			return sb.ToString();
 		}
